A request for client module data does not always get an answer. With no session, the requester gets an empty reply, but if looking up the session or reading its data fails, the error leaves the message handler and nothing is sent back. The requester is left waiting, and the handler's trace is never closed. A session that holds no data yet is not covered either. Every valid request should lead to a reply attempt, with an empty payload when the data cannot be had, and lookup failures should still show in the trace. Replies that work today must stay the same.

ProcessReceiveMessage does three jobs in one nested body: it decides whether the message is the one request type it handles, it fetches the session's bytes, and it sends the reply. The middle job is the weak one. It takes a LockedItem from the shared container, reads ClientModuleData while the item is held, and otherwise keeps the empty array it started with. Nothing there handles a failure. The comment after that block says that errors while building or writing the reply are traced and not rethrown, but this protection begins only after the lookup is over.

So the two halves of one answer follow different rules. If GetLockedItem throws, or reading ClientModuleData does, the exception leaves the method before any reply is built. The requester gets nothing, and ft.Exit at the bottom is never reached, so the trace shows an entry without an exit. What the code above this handler does with such an exception still has to be checked. Whatever it does, it is unlikely to answer the request itself, because the linked id that belongs in the reply is a local of this method.

There is a quieter gap too. The check covers a missing LockedItem and a missing Item, but not a session whose ClientModuleData is null. In that case null overwrites the prepared empty array and goes on to the reply. Building or logging a reply from null probably throws, and by the comment on that part the error is traced and swallowed. The result is again a request without an answer, this time with a trace that looks like a sending problem when the cause is an unfilled session.

The present code already settles what a requester should get when there is nothing to send: a reply with zero bytes. The comment on the empty array says so, and the missing session is logged at Normal level as expected. I extend that answer to the other two cases and invent no new one. An error reply or a special payload would change what goes over the channel, and the other end probably has no notion of it. An empty payload is something it must already accept today.

The simplest alternative is to widen the existing try so that it covers the lookup as well. That would bring the exit trace back, but a failed lookup would then jump past the sending and the request would still go unanswered. Lookup failure and send failure need different outcomes: the first should fall back to empty data and carry on, the second can only be traced. Two nested try blocks in the same body would do it, but that body is already deep enough to be hard to follow.

I therefore move the lookup into its own method, ReadClientModuleData, which returns the bytes to send and never returns null. It takes the caller's FunctionTrace, so its messages stay in the trace of ProcessReceiveMessage and no second entry appears. The handler then reads as a sequence: note the request, get the data, send the reply. I also give the number 14336 a name, since the method is now mainly dispatch and a bare number says little there. The constant is an int with the same value, so the comparison behaves as before.

The lock scope must not grow. Today the item is released before the response is built, so a slow write does not hold the session. In the new method the using block ends before the return, so that ordering survives. The try sits outside the using, which means the item is disposed before the catch runs, and an error thrown by disposal itself is caught as well. If the bytes were already read when disposal fails, they are still returned, which is right because the data itself is good.

Take a request with linked id 7 and a session holding the three bytes 1, 2, 3. Under the present lines those three bytes go to the reply, and under the new lines the same array does, not a copy. With no session, both versions log the same expected message and pass on an array of length 0. Now let GetLockedItem throw for that request. Today the exception escapes and id 7 gets no reply. In the new code ft.Except records the exception, the local is still null, and the return gives an array of length 0, so the handler goes on to answer.

With a session whose ClientModuleData is null, the present code passes null along, and the new code passes an empty array. I add no separate log message for this case. The cost is that a requester cannot tell a failed lookup from a missing session, since both arrive as zero bytes. I accept that because the difference matters to whoever reads the trace, and there the exception stands out from the expected message.

One visible difference remains for the code that calls the handler: it no longer receives exceptions from the lookup. If something above relies on them, for instance to drop the connection, that would have to be looked at, though it seems unlikely given that send errors are already kept inside. Nothing else about the class changes from outside. CommunicationChannelsFacade creates it with the parameterless constructor, which stays, and the new members are private. The header comment should state the empty reply, since it now covers more than one case.

A test should pin down four situations for a valid request: a filled session, no session, a session with null data, and a lookup that throws. Each should produce exactly one written reply with the request's linked id, the first with the session's bytes and the other three with length 0. For the throwing case it should also check that nothing escapes the handler and that the trace records the exception and is closed. A further check worth having is that the session item is already released when the reply is written.

@@ -1,8 +1,9 @@
 /*
  * Answers one request type on a DvcControllerServerConn: a request for client module data. The
  * reply carries the byte array held by the current IcaSession, read from a shared LockedContainer
- * singleton. Any other message type is logged as unexpected and gets no reply, and connection
- * registration is only traced.
+ * singleton. If the session or its data can not be had, the reply carries an empty array instead.
+ * Any other message type is logged as unexpected and gets no reply, and connection registration
+ * is only traced.
  */
 using Obrotro.Portica.Base;
 using Obrotro.Utils.Diagnostics;
@@ -11,6 +12,13 @@
 {
     internal class DvcControllerFacade : CommunicationChannelFacade<DvcControllerServerConn>
     {
+        #region Constants
+
+        // Message type number of MsgGetClientModuleDataReq.
+        private const int ClientModuleDataReqType = 14336;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,13 +37,17 @@
             FunctionTrace.Enter(System.Reflection.MethodInfo.GetCurrentMethod()).Exit();
         }
 
+        /// <summary>
+        /// Answers a request for client module data. A failed session lookup does not stop the
+        /// reply; it is then sent with an empty array.
+        /// </summary>
         public override void ProcessReceiveMessage(CommunicationChannelServerConn connection, Message message)
         {
             FunctionTrace ft = FunctionTrace.Enter(System.Reflection.MethodInfo.GetCurrentMethod());
 
             // Only this type number is handled; everything else falls to the warning in the else
             // branch.
-            if (message.MessageType == 14336)
+            if (message.MessageType == ClientModuleDataReqType)
             {
                 MsgGetClientModuleDataReq msgGetClientModuleDataReq = message as MsgGetClientModuleDataReq;
                 if (msgGetClientModuleDataReq != null)
@@ -44,26 +56,9 @@
 
                     ft.Log("Received MsgGetClientModuleDataReq with linkedId: {0}", linkedId);
 
-                    // If no session is available, this empty array is sent, so the reply carries
-                    // zero bytes and the log shows length 0.
-                    byte[] clientModuleData = new byte[0];
-
-                    // The LockedItem is disposed at the end of the using block, before the
-                    // response is built. The data is read inside the block, and the reply is
-                    // written outside it.
-                    using (LockedItem<IcaSession> icaSession = Singleton<LockedContainer<IcaSession>>.Instance.GetLockedItem())
-                    {
-                        if (icaSession != null && icaSession.Item != null)
-                        {
-                            clientModuleData = icaSession.Item.ClientModuleData;
-                        }
-                        else
-                        {
-                            // A missing session is logged at Normal level, not as a warning; the
-                            // reply still goes out with the empty array.
-                            ft.Log(FunctionTraceLevel.Normal, "Unable to retrieve IcaSession object (expected)");
-                        }
-                    }
+                    // The session is no longer locked when this returns, so the reply is built and
+                    // written without holding it.
+                    byte[] clientModuleData = ReadClientModuleData(ft);
 
                     // Errors while building or writing the reply are traced and not rethrown, so
                     // ft.Exit is still reached.
@@ -94,6 +89,38 @@
 
             ft.Exit();
         }
+
+        /// <summary>
+        /// Reads the client module data of the current IcaSession. Returns an empty array, never
+        /// null, if there is no session, it holds no data or the lookup fails.
+        /// </summary>
+        private static byte[] ReadClientModuleData(FunctionTrace ft)
+        {
+            byte[] clientModuleData = null;
+
+            // Lookup errors are traced and not rethrown, so the request can still be answered.
+            try
+            {
+                using (LockedItem<IcaSession> icaSession = Singleton<LockedContainer<IcaSession>>.Instance.GetLockedItem())
+                {
+                    if (icaSession != null && icaSession.Item != null)
+                    {
+                        clientModuleData = icaSession.Item.ClientModuleData;
+                    }
+                    else
+                    {
+                        // A missing session is logged at Normal level, not as a warning.
+                        ft.Log(FunctionTraceLevel.Normal, "Unable to retrieve IcaSession object (expected)");
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ft.Except(ex);
+            }
+
+            return clientModuleData ?? new byte[0];
+        }
         #endregion
     }
 }
